When design line surfaces are selected in CAD, the command should remember them so that a later run with nothing selected can use them. Today this goes wrong in three cases. On the very first run the command does not store the selection, because no design line exists yet. Repeating a run with the same selection stores the same surfaces again each time. A run that fails still adds its selection. We want the selected surfaces kept once each, from the first valid run onward, and a failed run to leave the kept surfaces as they were. Otherwise later runs measure against missing, repeated or rejected surfaces.

The design line carries a list of surfaces that acts as a fallback: with nothing selected, DoExecute reuses whatever is stored there. That makes the quality of the list matter beyond the run that fills it. At present the list is filled in the selection branch, right where the input surfaces are picked and before the computation has taken place. All three problems come from that position and from the plain Add used there.

The first problem is the initial run. The storing code sits behind a check that Command.DesignLine is not null, but the design line is only created later, once a result has been judged valid. So with surfaces A and B selected and no design line, the measurement receives A and B and this command stores neither. If the user then clears the selection and runs again, the fallback finds nothing that this command has put there.

The second problem is repetition. Take an existing design line with an empty surface list and a selection of A and B. One run leaves A, B in the list, and a second run with the same selection leaves A, B, A, B. A following run without a selection hands all four entries to the computation. I don't know how the math side treats a repeated surface; at best it is wasted work, and the list grows with every run in any case.

The third is failure. If the list holds A and the user runs with B selected, B is appended before the exit code is known. When the result is invalid, an ExecutionException is thrown, yet the list now reads A, B. The comment in the failure branch says that the design line data is left unchanged, and for the surfaces this is not true today.

The natural place to store the selection is the valid branch, after the design line has been either created or cleared. At that point it certainly exists, and the result is known to be good, so the first and third problems disappear together. I considered creating the design line earlier so that the existing code could store into it. That would leave a design line behind after a failed first run, and other code probably takes its presence to mean that a measurement exists, so I prefer to leave the creation where it is.

For repetition, a small private method adds each surface only if the list does not already contain it, and creates the list first when it is null, as the present code does. With the new lines, A and B selected on a first valid run give A, B, and any number of repeats still give A, B. A later valid run with C selected gives A, B, C, so selections still accumulate in the order they arrive. In the failure example the list stays at A. I am deliberately not replacing the stored list with the latest selection, because today's behaviour is to append and nothing here suggests that is unwanted.

Because storing now happens after the computation, I need to remember which surfaces were used. The present branch lets surfaces refer to the selection manager's own list, which could in principle change before the storing step. Copying the selected objects into the local list avoids that: what is kept is what was measured. The computation still receives the same objects in the same order. A local flag, keepSurfaces, records that they came from a selection, so a run without one does not touch the stored list at all, not even to create an empty one.

There are two limits worth stating. Contains relies on the equality of ICADObject, so the same surface is recognised if the selection returns the same object or one that compares equal; I should check that the selection manager does not wrap surfaces anew each time. Also, a design line whose list already holds repeats keeps them, since I only prevent new ones. Cleaning up an existing list would be a separate decision.

Nothing changes for callers in how the command is built. It is constructed with the two points and the "MeshName" and "SmoothingFactor" keys, and the constructor is not involved. What a user can notice is confined to the kept surfaces: they are available after the first valid run, they are not repeated, and a rejected selection must be selected again. The comments on the selection step, the failure branch and the file summary need to say so.

A test should cover a valid first run with A and B selected followed by one with no selection, expecting the second computation to receive exactly A and B. It should also repeat a run with an unchanged selection and expect two stored entries, and run an invalid result with B selected over a stored A, expecting the exception and a list that still holds only A. A first run that fails should leave Command.DesignLine null.

@@ -4,6 +4,7 @@
  * picks the CAD surfaces: the current selection, or else the surfaces already kept on the design
  * line. It passes them, with the previous theoretical line points, to computeDesignLineVWFeature,
  * which fills designLineResults. On a valid result the design line lists are cleared and refilled,
+ * selected surfaces that the design line does not hold yet are added to its surface list,
  * per-section point visibility is carried over, graphics are updated and three listener events are
  * fired; otherwise graphics are updated and an ExecutionException is thrown. Draw later reads the
  * stored measured sections to paint max points and section details.
@@ -134,8 +135,9 @@
 
             // With nothing selected, the surfaces already stored on the design line are reused by
             // adding them to a new list, so the stored list itself is not passed on. With a
-            // selection, the selected objects are used as they are and also appended to the design
-            // line's surface list, which is created first if it is null.
+            // selection, the selected objects are copied to the new list instead, and they are kept
+            // on the design line only after a valid result.
+            bool keepSurfaces = false;
             if (Command.CADSelectionManager.SelectedObjects.Count == 0)
             {
                 if (Command.DesignLine != null && Command.DesignLine.Surfaces != null)
@@ -148,20 +150,9 @@
             }
             else
             {
-                // surfaces now refers to the selection manager's own list, not a separate list.
-                surfaces = Command.CADSelectionManager.SelectedObjects;
-                if (Command.DesignLine != null)
-                {
-                    if (Command.DesignLine.Surfaces == null)
-                    {
-                        Command.DesignLine.Surfaces = new List<ICADObject>();
-                    }
-
-                    foreach (var surface in surfaces)
-                    {
-                        Command.DesignLine.Surfaces.Add(surface);
-                    }
-                }
+                // The selection is copied, so the surfaces kept later are the ones measured here.
+                surfaces.AddRange(Command.CADSelectionManager.SelectedObjects);
+                keepSurfaces = true;
             }
 
             // Theoretical points from a previous run, or null when there is no design line yet,
@@ -239,6 +230,13 @@
                     }
                     Command.DesignLine.ClearTheoPoints();
                     Command.DesignLine.ClearMeasPoints();
+                }
+
+                // The design line exists from here on, also on the first valid run, so the selected
+                // surfaces can be kept for later runs without a selection.
+                if (keepSurfaces)
+                {
+                    KeepSurfacesOnDesignLine(surfaces);
                 }
 
                 // Each sampling position is added as two separate objects, one to the theoretical
@@ -342,8 +340,9 @@
             }
             else
             {
-                // On failure the design line data is left unchanged. The flags are all false, one
-                // per existing theoretical section, or there are none when no design line exists.
+                // On failure the design line data is left unchanged, and selected surfaces are not
+                // kept. The flags are all false, one per existing theoretical section, or there are
+                // none when no design line exists.
                 List<bool> _showPtsList = new List<bool>();
 
                 if (Command.DesignLine != null)
@@ -408,6 +407,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds the surfaces to the design line's surface list, which is created first if it is
+        /// null. A surface that is already in the list is not added again.
+        /// </summary>
+        private void KeepSurfacesOnDesignLine(List<ICADObject> surfaces)
+        {
+            if (Command.DesignLine.Surfaces == null)
+            {
+                Command.DesignLine.Surfaces = new List<ICADObject>();
+            }
+
+            foreach (var surface in surfaces)
+            {
+                if (!Command.DesignLine.Surfaces.Contains(surface))
+                {
+                    Command.DesignLine.Surfaces.Add(surface);
+                }
+            }
+        }
+
         private void ClearGraphicAnalysis()
         {
             // Clears all graphics registered for this command.
